The feature sender bot factory accepts a configuration with a blank traffic control host name, virtual host or exchange and builds the bot anyway. A blank host or virtual host only shows up later as a run of failed connection attempts that looks like a broker outage. A blank exchange quietly sends features somewhere other than the traffic control exchange. Creation should fail at once with an ArgumentException that names the missing setting, so the misconfiguration is obvious.

Today `Create` logs its arguments and passes `botConfig.TrafficControlBrokerHostName`, `TrafficControlBrokerVirtualHost` and the credentials straight to `ConnectionHelpers.CreateAutoConnection`. It then hands `botConfig.TrafficControlExchange` to a new `PublishingAgent` and wraps everything in a `FeatureSenderBot`. None of these values is checked. The factory's own job is to turn a config into a working publishing pipeline, so this is the one place where a config that can never work should be rejected.

The failures that follow are misleading. With an empty host name, the auto connection probably keeps retrying until `TrafficControlMaxConnectionAttempts` is used up. Then `maxConnectionAttemptsReachedHandler` fires, and the operator sees what looks like a broker that cannot be reached. An empty or whitespace virtual host behaves much the same, because the broker probably rejects the login. The exchange is worse. With a broker such as RabbitMQ, an empty exchange name means the default exchange. `PublishingAgent` would then probably route each message by `TrafficControlKey` as if it were a queue name, and features would either vanish or land somewhere unintended, with no error at all.

I plan to add a private static `ValidateConfig` in the factory and call it right after the `FunctionLogger.Log` call, before any connection is made. Each check uses `string.IsNullOrWhiteSpace` and throws `ArgumentException` with parameter name "botConfig" and a message naming the setting. Putting the checks here is better than leaving them to the connection or agent classes. Those types are shared with other bots, and I would have to guess at their internals, while the factory is what knows these three values belong to traffic control. Validating before `CreateAutoConnection` also means no connection object is ever created for a config that is going to be rejected. I leave the port, the reconnect delay and the attempt count alone. Their types and meaningful ranges are not clear from this code, and a value like a non-positive attempt count might be a deliberate setting. I also leave `TrafficControlKey` and `replyTo` alone, because an empty routing key or reply queue can be legitimate.

The file needs `using System;` for `ArgumentException`, and the XML doc for `Create` gets an `<exception>` entry so the new failure mode is documented. A null `botConfig` behaves as it does today: reading the first property throws a NullReferenceException, the same as the current first access. Adding a null guard is not the point of this work.

Two examples. With `TrafficControlBrokerHostName = ""`, the current code builds a connection to an empty host and the problem surfaces only through retries and the max-attempts handler. The new code throws `ArgumentException` with a message about the traffic control broker host name before any connection exists. With a valid host and `TrafficControlExchange = "   "`, the current code builds a bot that publishes to an exchange named "   ", which the broker probably refuses or treats oddly. The new code throws and names the exchange.

For callers, `FeatureSenderBotFacade` assigns the result of `FeatureSenderBotFactory.Create` to its `FeatureSenderBot`. With a valid configuration it gets exactly the same bot as before. With an invalid one, the exception now reaches the facade at creation time instead of appearing later as a connection failure. Tests should pin down that each of the three blank settings (empty and whitespace) throws with `ParamName` "botConfig", and that a fully populated config still returns a bot without throwing.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 using Torlador.HighAvailabilityMessaging.Agents;
 using Torlador.HighAvailabilityMessaging.Bots.Config;
@@ -22,6 +23,7 @@
         /// <param name="replyTo">The reply to queue name.</param>
         /// <param name="maxConnectionAttemptsReachedHandler">The handler experiencing max connection attempt issues.</param>
         /// <returns>A new FeatureSenderBot instance.</returns>
+        /// <exception cref="ArgumentException">Thrown when the traffic control host name, virtual host or exchange is not configured.</exception>
         public static FeatureSenderBot Create(
             FeatureSenderBotConfig botConfig,
             FeatureSenderBot.OnFeatureSentDelegate featureSentHandler,
@@ -38,6 +40,8 @@
                 maxConnectionAttemptsReachedHandler
             );
 
+            ValidateConfig(botConfig);
+
             var featureConnection = ConnectionHelpers.CreateAutoConnection(botConfig.TrafficControlBrokerHostName,
                 botConfig.BrokerUsername,
                 botConfig.BrokerPassword,
@@ -51,5 +55,27 @@
 
             return new FeatureSenderBot(botConfig, featureSentHandler, frameDeviceSentHandler, publishingAgent);
         }
+
+        /// <summary>
+        /// Ensures the traffic control settings needed to publish features are present.
+        /// </summary>
+        /// <param name="botConfig">The bot's configuration.</param>
+        private static void ValidateConfig(FeatureSenderBotConfig botConfig)
+        {
+            if (string.IsNullOrWhiteSpace(botConfig.TrafficControlBrokerHostName))
+            {
+                throw new ArgumentException("The traffic control broker host name must be configured.", "botConfig");
+            }
+
+            if (string.IsNullOrWhiteSpace(botConfig.TrafficControlBrokerVirtualHost))
+            {
+                throw new ArgumentException("The traffic control broker virtual host must be configured.", "botConfig");
+            }
+
+            if (string.IsNullOrWhiteSpace(botConfig.TrafficControlExchange))
+            {
+                throw new ArgumentException("The traffic control exchange must be configured.", "botConfig");
+            }
+        }
     }
 }
